Trying out the other mode in the tripping-unit adjustment control costs the user their entries. Choosing specific values, or unticking the check box, zeroes From, To and Step for good. Going back to specific values shows an empty list although the values still exist. Ticking the box again shows the default designation and a zero defined-at value while the adjustment holds something else.

Switching away and back should bring everything back, and the boxes should always show what the adjustment holds. A ticked adjustment without a designation should really receive the default. Unused ranges must stay zero in the adjustment, and FillControl starts afresh.

The trouble sits in how ShowFields treats the parts of the control that are not in use. When the adjustment is inactive, or when it uses specific values, the range branch writes 0 into the From, To and Step boxes and also into LowerValue, UpperValue and StepValue on TUA. Nothing keeps a copy, so one click on the wrong radio button destroys three typed numbers. The user finds out only on clicking back.

The other fields fail in a different way. For specific values, ShowFields clears the text but leaves TUA.Adjustments alone. The branch for the active case only sets the colour and the button, so after a trip to the range mode and back the box stays empty while the list is still there. The user sees an adjustment without values and may well enter them again.

Designation and defined-at value have the same gap, with an extra twist. Unticking the box blanks both displays while the model keeps its values. Ticking it again puts DefaultDesignation in the designation box, whatever the model holds, and leaves defined-at at 0. The box and the model then disagree until the validating handler runs, and that handler copies the box over the model.

The common cause is that loading happens in FillControl and clearing happens in ShowFields. The click handlers of the check box and both radio buttons call ShowFields, so it can take values off the screen but has no way of putting them back. I therefore want ShowFields to do both: a part that is in use is loaded from the model, and a part that is not in use is cleared. FillControl keeps the labels and leaves the loading to ShowFields.

That is enough for the list, the designation and the defined-at value, because the model never loses them. The range is different, since its model values are zeroed. The simplest cure would be to stop zeroing them, but I do not want that. Code that reads or saves an adjustment probably relies on an unused range being zero, and a leftover range beside a list of specific values would be a new state for it to meet. So the zeros stay, and the control itself remembers what it takes out.

Three floats and a flag are all the memory needed. When the range goes out of use, the control copies the three values and then zeroes the model. When the range comes back into use, it writes them to the model, drops the flag and loads the boxes. Both steps belong next to the code that shows the range boxes, not in the click handlers, because the check box and both radio buttons can change whether the range is in use.

The flag needs care in two places. ShowFields can run several times while the range is unused: choosing specific values, then unticking, then ticking again. On the second pass the model already holds zeros, and copying those would wipe out the remembered range. So an all-zero range is never remembered. In the other direction, the flag is cleared as soon as the range goes back, so a range the user later empties on purpose does not return in its old form.

Take a range of 1 to 5 with step 0.5. Today, clicking specific values sets the boxes and the model to 0, 0 and 0, and clicking the range button leaves all three at 0. With the new behaviour the model still reads 0, 0 and 0 while specific values are chosen, and clicking the range button gives 1, 5 and 0.5 in both model and boxes. If the user unticks and reticks the box in between, the result is the same.

For the designation, suppose the adjustment holds "Ix" and the default is "I". Today, unticking and ticking the box shows "I" while the model still says "Ix". Afterwards the box shows "Ix". If the model has no designation, ticking the box today shows "I" but leaves the model empty until the designation box is validated. I want that default written to the model at once, so that a user who ticks the box and never visits the designation box still gets it.

That last point changes a few things a caller can notice. TUA.Designation can be filled by a click on the check box alone, and it keeps the default if the box is unticked again, just as it already keeps a typed designation. A designation that the user has deliberately emptied gets the default at the next tick. I accept that, because the default exists exactly for an adjustment without a designation.

FillControl has to forget the remembered range before it shows anything. The control is reused: its parent assigns a TUA and then calls FillControl, so a range left over from one adjustment must not land in the next. Forgetting on every call, and not only when the TUA object differs, also covers a caller that reloads new values into the same object. If the newly loaded adjustment carries a range that is not in use, it is zeroed as today, but it is remembered and appears when the user turns the range on.

The numeric limits matter when a range is put back. FillControl switches the From and To limits off before it loads, because the Enter handlers may have left some in force. Putting values back from a click needs the same protection, so that step moves along with the loading. The Step box keeps its limit, as it does now. Its upper limit is only set on Enter, and a value typed under it should still fit when it returns.

The public surface stays as it is. Callers still set the same properties and call FillControl, and the parent still reads Active back after editing. What changes is only what the boxes and TUA contain after the user has clicked back and forth. The comments that describe the zeroing as final, or the default designation as display-only, become false and need rewording, the opening description of the control included.

A test should drive the click handlers on a control filled with 1, 5 and 0.5 and check both the model and the boxes after each step: zeros while specific values are chosen, the three numbers after returning. It should include the untick and retick detour, an emptied range that must stay empty, and a second FillControl with another adjustment that must not inherit anything. Two more cases pin the rest: the list text returns with the specific-values mode, and ticking keeps an existing designation but stores the default when there is none.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that shows and edits one tripping-unit adjustment held in an
  * ILSIGRadjustment. The caller sets TUA, EditModus, Active, DefinedAtValue or MaxValueLimit, and
- * MaxLimitValue, then calls FillControl. FillControl picks labels from the adjustment type, loads
- * the model values into the edit boxes and calls ShowFields. ShowFields enables, dims or clears
- * the boxes for the current mode, and also writes zeros back into the model's range values. Each
+ * MaxLimitValue, then calls FillControl. FillControl picks labels from the adjustment type and
+ * calls ShowFields. ShowFields loads the boxes that are in use from the model, and dims and clears
+ * the others. A range that is not in use is zeroed in the model, but the control remembers it and
+ * puts it back when the user returns to it. Each
  * edit box copies its value back into TUA in its validating handler, and the From, To and Step
  * boxes set their limits from the model when they get focus.
  */
@@ -41,6 +42,14 @@
         /// are hidden.
         /// </summary>
         private bool _EditModus;
+        /// <summary>
+        /// True while the three kept values below hold a range that was taken out of TUA because it
+        /// is not in use. FillControl resets it, so a range never moves to another adjustment.
+        /// </summary>
+        private bool _RangeKept;
+        private float _KeptLowerValue;
+        private float _KeptUpperValue;
+        private float _KeptStepValue;
         private Button btnEditValues;
         private RadioButton rbSpecificValues;
         private RadioButton rbRange;
@@ -129,13 +138,13 @@
 
         /// <summary>
         /// When false, ShowFields clears and dims every field, and the range values in TUA are
-        /// zeroed.
+        /// zeroed; ticking the check box again brings them back.
         /// </summary>
         public bool Active { get; set; }
 
         /// <summary>
-        /// Written into the designation box when the check box is clicked; FillControl overwrites
-        /// it for the thermal and magnetic types only.
+        /// Given to an adjustment without a designation when the check box is ticked; FillControl
+        /// overwrites it for the thermal and magnetic types only.
         /// </summary>
         public string DefaultDesignation { get; set; }
 
@@ -146,10 +155,12 @@
                 return;
             }
 
+            // A range kept from an earlier fill must not reach the values loaded now.
+            this._RangeKept = false;
             this.chkIncluded.Visible = this.EditModus;
             this.chkIncluded.Checked = this.Active;
-            // If both flags are false, the defined-at box and its two labels are hidden, but the
-            // box is still loaded from TimeAdjustmentAtI below.
+            // If both flags are false, the defined-at box and its two labels are hidden, but
+            // ShowFields still loads the box from TimeAdjustmentAtI.
             if (this.DefinedAtValue)
             {
                 this.lblDefinedAt.Text = FebText.GetRCString("IDS_TRIPPING_UNIT_ADJUSTMENT_DEFINED_AT");
@@ -199,10 +210,82 @@
                     this.DefaultDesignation = ProtectiveDeviceDefaults.DesignationCurrentAdjustmentElectromagnetic;
                     break;
             }
-            this.txtDesignation.StringValue = this.TUA.Designation;
-            this.txtDefinedAt.FloatValue = this.TUA.TimeAdjustmentAtI;
+            // Loads the boxes that are in use from the model and clears the others.
+            this.ShowFields();
+        }
+
+        /// <summary>
+        /// Example: Active true, SpecificValues false, EditModus false gives radio buttons hidden,
+        /// range boxes enabled but read-only in normal colour, and the specific-values text cleared
+        /// and dimmed.
+        /// </summary>
+        private void ShowFields()
+        {
+            if (this.EditModus)
+            {
+                this.rbRange.Visible = this.Active;
+                this.rbSpecificValues.Visible = this.Active;
+            }
+            else
+            {
+                this.rbRange.Visible = false;
+                this.rbSpecificValues.Visible = false;
+            }
+            this.chkIncluded.Checked = this.Active;
+            this.rbRange.Checked = !this.TUA.SpecificValues;
+            this.rbSpecificValues.Checked = this.TUA.SpecificValues;
+            this.ShowRangeFields(this.Active && !this.TUA.SpecificValues);
+            if (this.Active && this.TUA.SpecificValues)
+            {
+                this.txtSpecificValues.ReadOnlyColour = FebEditColourType.Normal;
+                this.txtSpecificValues.StringValue = this.SpecificValuesString(this.TUA.Adjustments);
+                this.btnEditValues.Visible = this.EditModus;
+            }
+            else
+            {
+                this.txtSpecificValues.ReadOnlyColour = FebEditColourType.Dimmed;
+                // Clears only the display; TUA.Adjustments is kept, and the text is rebuilt from it
+                // when specific values are in use again.
+                this.txtSpecificValues.StringValue = "";
+                this.btnEditValues.Visible = false;
+            }
+            if (this.Active)
+            {
+                this.txtDesignation.StringValue = this.TUA.Designation;
+                this.txtDefinedAt.FloatValue = this.TUA.TimeAdjustmentAtI;
+                this.txtDesignation.ReadOnly = !this.EditModus;
+                this.txtDefinedAt.ReadOnly = !this.EditModus;
+                this.txtDesignation.ReadOnlyColour = FebEditColourType.Normal;
+                this.txtDefinedAt.ReadOnlyColour = FebEditColourType.Normal;
+                // The lines below run only when the adjustment is inactive.
+                return;
+            }
+            this.txtDesignation.ReadOnly = true;
+            this.txtDefinedAt.ReadOnly = true;
+            this.txtDesignation.ReadOnlyColour = FebEditColourType.Dimmed;
+            this.txtDefinedAt.ReadOnlyColour = FebEditColourType.Dimmed;
+            // Clears the display only; TUA.Designation and TimeAdjustmentAtI keep their values.
+            this.txtDesignation.StringValue = "";
+            this.txtDefinedAt.FloatValue = 0f;
+        }
+
+        /// <summary>
+        /// Loads the range boxes from the model and opens or dims them. A range that is not in use
+        /// is set aside first, so the boxes show zeros; one that is in use again is put back first.
+        /// </summary>
+        private void ShowRangeFields(bool inUse)
+        {
+            if (inUse)
+            {
+                this.PutRangeBack();
+            }
+            else
+            {
+                this.SetRangeAside();
+            }
+            FebEditColourType colour = (inUse ? FebEditColourType.Normal : FebEditColourType.Dimmed);
             // From and To limits are switched off so that limits left by an earlier Enter handler
-            // are not in force while the stored values are loaded; the limit on Step is not reset
+            // are not in force while the model values are loaded; the limit on Step is not reset
             // here.
             this.txtFrom.MinValueSet = false;
             this.txtFrom.MaxValueSet = false;
@@ -211,89 +294,48 @@
             this.txtFrom.FloatValue = this.TUA.LowerValue;
             this.txtTo.FloatValue = this.TUA.UpperValue;
             this.txtStep.FloatValue = this.TUA.StepValue;
-            this.txtSpecificValues.StringValue = this.SpecificValuesString(this.TUA.Adjustments);
-            // Runs last because it may overwrite the values just loaded with zeros or empty text
-            // when the adjustment is inactive or in the other mode.
-            this.ShowFields();
-        }
-
-        /// <summary>
-        /// Example: Active true, SpecificValues false, EditModus false gives radio buttons hidden,
-        /// range boxes enabled but read-only in normal colour, and the specific-values text cleared
-        /// and dimmed.
-        /// </summary>
-        private void ShowFields()
-        {
-            if (this.EditModus)
-            {
-                this.rbRange.Visible = this.Active;
-                this.rbSpecificValues.Visible = this.Active;
-            }
-            else
-            {
-                this.rbRange.Visible = false;
-                this.rbSpecificValues.Visible = false;
-            }
-            this.chkIncluded.Checked = this.Active;
-            this.rbRange.Checked = !this.TUA.SpecificValues;
-            this.rbSpecificValues.Checked = this.TUA.SpecificValues;
-            if (this.Active && !this.TUA.SpecificValues)
-            {
-                this.grpRange.Enabled = true;
-                this.txtFrom.ReadOnly = !this.EditModus;
-                this.txtTo.ReadOnly = !this.EditModus;
-                this.txtStep.ReadOnly = !this.EditModus;
-                this.txtFrom.ReadOnlyColour = FebEditColourType.Normal;
-                this.txtTo.ReadOnlyColour = FebEditColourType.Normal;
-                this.txtStep.ReadOnlyColour = FebEditColourType.Normal;
-            }
-            else
-            {
-                // Zeroes the model as well as the boxes, so switching to specific values or
-                // unticking the check box discards the stored range.
-                this.txtFrom.FloatValue = 0f;
-                this.txtTo.FloatValue = 0f;
-                this.txtStep.FloatValue = 0f;
-                this.TUA.LowerValue = 0f;
-                this.TUA.UpperValue = 0f;
-                this.TUA.StepValue = 0f;
-                this.grpRange.Enabled = false;
-                this.txtFrom.ReadOnly = true;
-                this.txtTo.ReadOnly = true;
-                this.txtStep.ReadOnly = true;
-                this.txtFrom.ReadOnlyColour = FebEditColourType.Dimmed;
-                this.txtTo.ReadOnlyColour = FebEditColourType.Dimmed;
-                this.txtStep.ReadOnlyColour = FebEditColourType.Dimmed;
-            }
-            if (this.Active && this.TUA.SpecificValues)
-            {
-                this.txtSpecificValues.ReadOnlyColour = FebEditColourType.Normal;
-                this.btnEditValues.Visible = this.EditModus;
-            }
-            else
-            {
-                this.txtSpecificValues.ReadOnlyColour = FebEditColourType.Dimmed;
-                // Clears only the display; TUA.Adjustments is kept, and the text is rebuilt only
-                // by FillControl or the edit dialog.
-                this.txtSpecificValues.StringValue = "";
-                this.btnEditValues.Visible = false;
-            }
-            if (this.Active)
-            {
-                this.txtDesignation.ReadOnly = !this.EditModus;
-                this.txtDefinedAt.ReadOnly = !this.EditModus;
-                this.txtDesignation.ReadOnlyColour = FebEditColourType.Normal;
-                this.txtDefinedAt.ReadOnlyColour = FebEditColourType.Normal;
-                // The lines below run only when the adjustment is inactive.
+            this.grpRange.Enabled = inUse;
+            this.txtFrom.ReadOnly = !inUse || !this.EditModus;
+            this.txtTo.ReadOnly = !inUse || !this.EditModus;
+            this.txtStep.ReadOnly = !inUse || !this.EditModus;
+            this.txtFrom.ReadOnlyColour = colour;
+            this.txtTo.ReadOnlyColour = colour;
+            this.txtStep.ReadOnlyColour = colour;
+        }
+
+        /// <summary>
+        /// Remembers the model's range and then zeroes it in the model. A range of only zeros is not
+        /// remembered, so a second call while the range is out of use keeps the one set aside by the
+        /// first. Example: 1 to 5 in steps of 0.5 is still remembered after two calls.
+        /// </summary>
+        private void SetRangeAside()
+        {
+            if (this.TUA.LowerValue != 0f || this.TUA.UpperValue != 0f || this.TUA.StepValue != 0f)
+            {
+                this._KeptLowerValue = this.TUA.LowerValue;
+                this._KeptUpperValue = this.TUA.UpperValue;
+                this._KeptStepValue = this.TUA.StepValue;
+                this._RangeKept = true;
+            }
+            this.TUA.LowerValue = 0f;
+            this.TUA.UpperValue = 0f;
+            this.TUA.StepValue = 0f;
+        }
+
+        /// <summary>
+        /// Writes a remembered range back into the model, once. Without one the model is left as it
+        /// is, so a range the user has emptied since then does not come back.
+        /// </summary>
+        private void PutRangeBack()
+        {
+            if (!this._RangeKept)
+            {
                 return;
             }
-            this.txtDesignation.ReadOnly = true;
-            this.txtDefinedAt.ReadOnly = true;
-            this.txtDesignation.ReadOnlyColour = FebEditColourType.Dimmed;
-            this.txtDefinedAt.ReadOnlyColour = FebEditColourType.Dimmed;
-            // Clears the display only; TUA.Designation and TimeAdjustmentAtI keep their values.
-            this.txtDesignation.StringValue = "";
-            this.txtDefinedAt.FloatValue = 0f;
+            this.TUA.LowerValue = this._KeptLowerValue;
+            this.TUA.UpperValue = this._KeptUpperValue;
+            this.TUA.StepValue = this._KeptStepValue;
+            this._RangeKept = false;
         }
 
         /// <summary>
@@ -328,19 +370,23 @@
         }
 
         /// <summary>
-        /// The new designation text reaches TUA.Designation only through the designation box's
-        /// validating handler. When the box is unticked, ShowFields clears that text again.
+        /// Ticking the box stores the default designation in TUA if it has none; an existing
+        /// designation is kept. ShowFields then loads the boxes from the model, or clears them when
+        /// the box is unticked.
         /// </summary>
         private void chkIncluded_Click(object sender, EventArgs e)
         {
             this.Active = this.chkIncluded.Checked;
-            this.txtDesignation.StringValue = this.DefaultDesignation;
+            if (this.Active && string.IsNullOrEmpty(this.TUA.Designation))
+            {
+                this.TUA.Designation = this.DefaultDesignation;
+            }
             this.ShowFields();
         }
 
         /// <summary>
-        /// Choosing the range mode clears the specific-values display, and the model list stays as
-        /// it is.
+        /// Choosing the range mode brings back a range set aside earlier and clears the
+        /// specific-values display; the model list stays as it is.
         /// </summary>
         private void rbRange_Click(object sender, EventArgs e)
         {
@@ -350,7 +396,7 @@
 
         /// <summary>
         /// Choosing specific values makes ShowFields zero LowerValue, UpperValue and StepValue in
-        /// the model.
+        /// the model; the control remembers them for a return to the range mode.
         /// </summary>
         private void rbSpecificValues_Click(object sender, EventArgs e)
         {
